On nozzle sketches with a reinforcing pad, the drawn shell stops a fixed distance past the pad, so the reinforcement limit lines can stand in empty space beyond it. The shell should always reach at least the reinforcement limit, so users can see which metal counts.

In the pad sketch the outer end of each shell piece sits at padWidth plus three times outerFilletWeldSize past the nozzle face, and the reinforcement limit plays no part in it. The limit rectangle is placed at plus or minus reinforLimit, which comes from the limit radius. The two distances are independent, so a narrow pad with a generous limit radius leaves the rectangle's vertical sides beyond the end of the shell.

Take a drawn nozzleOD of 10, a drawn padWidth of 3 and an outer fillet of 0.25. The shell ends at 3 + 0.75 + 5 = 8.75. With nozzleRealOD 20, xRatio 0.5 and reinfLimitRad 20, reinforLimit is (20 - 10) * 0.5 + 5 = 10, so the limit line stands 1.25 past the shell. Taking the larger of the two distances ends the shell at 10, on the limit line. With a drawn padWidth of 6 the pad distance is 11.75, which already exceeds 10, so the shell stays at 11.75.

I prefer the larger value to simply ending the shell at reinforLimit, because a wide pad could then overhang the shell and the outer fillet would have nothing under it. Stretching the shell by a bigger fixed multiple of the fillet size would only hide the problem for some inputs. The larger value has to be known before the left shell points are built, so the reinforLimit calculation moves ahead of them with its formula unchanged. The comments that call the shell end fixed, and reinforLimit used only by the rectangle and the dims calls, need to change too.

Both sides must use the same distance so the sketch stays symmetric, and the number and order of points must not change, since the polygons are probably filled by position. The rectangle already reaches reinforLimit, so the view probably needs no extra room. It still has to be checked that no dimension line assumes the old shell end. A test should pin both examples, the equal case, and mirrored left and right ends.

@@ -633,8 +633,12 @@
             }
 
             // Points 8 to 11 form the left shell; for type 8 it runs under the wall to the bore.
-            // Its outer end is fixed at padWidth + 3 * outerFilletWeldSize past the nozzle face,
-            // not at the reinforcement limit.
+            // Its outer end is padWidth + 3 * outerFilletWeldSize past the nozzle face, or the
+            // reinforcement limit when that lies further out, so the limit lines never stand
+            // beyond the drawn shell. reinforLimit is scaled as in the other sketch.
+            reinforLimit = (reinfLimitRad - 0.5 * nozzleRealOD) * xRatio + (nozzleOD / 2);
+            double shellEnd = Math.Max(padWidth + 3 * outerFilletWeldSize + nozzleOD / 2, reinforLimit);
+
             if (RefToNozzleTypesWin.rdBtnNozzleType8.Checked)
             {
                 points.Add(new System.Windows.Point(-nozzleOD / 2 + tn, 0));
@@ -644,9 +648,9 @@
                 points.Add(new System.Windows.Point(-nozzleOD / 2, 0));
             }
 
-            points.Add(new System.Windows.Point(-padWidth - 3 * outerFilletWeldSize - nozzleOD / 2, 0)); // shell (left)
-
-            points.Add(new System.Windows.Point(-padWidth - 3 * outerFilletWeldSize - nozzleOD / 2, shellThk)); // shell (left)
+            points.Add(new System.Windows.Point(-shellEnd, 0)); // shell (left)
+
+            points.Add(new System.Windows.Point(-shellEnd, shellThk)); // shell (left)
 
 
 
@@ -672,9 +676,9 @@
 
             }
 
-            points.Add(new System.Windows.Point(padWidth + 3 * outerFilletWeldSize + nozzleOD / 2, 0)); // shell (right)
-
-            points.Add(new System.Windows.Point(padWidth + 3 * outerFilletWeldSize + nozzleOD / 2, shellThk)); // shell (right)
+            points.Add(new System.Windows.Point(shellEnd, 0)); // shell (right)
+
+            points.Add(new System.Windows.Point(shellEnd, shellThk)); // shell (right)
 
 
             
@@ -689,10 +693,7 @@
                 points.Add(new System.Windows.Point(nozzleOD / 2, shellThk));
             }
 
-            // Same scaling as in the other sketch. Here reinforLimit is used only by the limit
-            // rectangle and the dims calls.
-            reinforLimit = (reinfLimitRad - 0.5 * nozzleRealOD) * xRatio + (nozzleOD / 2);
-
+            // Points 16 to 19 form the limit rectangle at plus or minus reinforLimit.
             points.Add(new System.Windows.Point(-reinforLimit, -reinfLimitInnerLon));
 
             points.Add(new System.Windows.Point(-reinforLimit, shellThk + reinfLimitOuterLon));
